The exception aggregation queries on the formula model disagree about incomplete data cells. Reading the supported modes, the current mode and the current characteristic all tolerate a null entry among the formula's cells, but asking whether exception aggregation is supported at all fails with a NullReferenceException on the same cells. The aggregation control asks that question too, so one gap in the cell list can break it. All four queries should work from the same set of usable cells: null entries are ignored, and support is denied when no usable cell remains. All other answers must stay as they are.

Four methods in this model answer questions about the exception aggregation of the formula: SupportsExceptionAggregation, GetSupportedAggregationModes, TryGetAggregationMode and TryGetExceptionCharacteristic. Each begins with the same preamble. It checks QueryView, casts SelectedFormula to IQvStructureMember, calls CrQueryView.GetDataCells, and then checks the result for null and for a count of zero. Only the value handed back on failure differs: false, the still empty aggregationModes list, or null.

The copies have drifted apart at the next step. Three of the loops test dataCell for null and continue, and the one in GetSupportedAggregationModes even carries a comment saying that null cells are skipped rather than treated as unsupported. The loop in SupportsExceptionAggregation has no such test. It calls dataCell.supportsExceptionAggregation() on whatever the list holds, so a null entry ends in a NullReferenceException instead of an answer.

That is the worst of the four places for the gap. CnFormulaAggregationControl calls SupportsExceptionAggregation in a condition and also asks the model for the characteristic, the mode and the supported modes. The condition is probably meant to decide whether the remaining questions are worth asking. If so, the three tolerant methods never get the chance to be tolerant, because the gate in front of them has already thrown.

Take a formula with two cells, the first supporting exception aggregation and the second null. At present the loop passes the first cell, reaches the second and throws. TryGetAggregationMode on the same list skips the null, collects the one mode of the first cell and returns it. With a shared set of usable cells, SupportsExceptionAggregation sees only the first cell, finds nothing to object to and returns true, which agrees with what its neighbour already reports.

Now take a list whose only entry is null. The count is one, so the present zero check lets it through, and the support question throws again. TryGetAggregationMode gets past its own zero check as well, skips the entry and ends with no collected mode, which its closing comment describes as null. Under the new code the filtered list is empty, so support is false and the mode is still null. Saying no is right here, since there is no cell on which an aggregation could be set.

The smallest remedy is one more null test inside the failing loop. I don't want to stop there, for two reasons. It would need a second adjustment for the all-null list, because skipping every entry and then reaching return true would claim support for a formula without a single usable cell. It would also leave four copies of the preamble, and those copies are how the methods came to disagree. The next rule about which cells count would have to be written four times again.

So the lookup moves into one private method, GetFormulaDataCells, which returns the data cells of the selected formula without null entries and never returns null itself. It keeps the conditions the preambles have today: without a QueryView, or when SelectedFormula is not an IQvStructureMember, the list is empty and CrQueryView.GetDataCells is not called. A null result from that lookup becomes an empty list as well. The method sits beside GetFormulaForValidation, the other private helper built on SelectedFormula.

SupportsExceptionAggregation then needs only the loop and the final count. Any cell that does not support exception aggregation still returns false at once, and after the loop the method returns whether there was at least one cell. That single expression replaces both the zero check in front and the unconditional true at the end. With an empty list the loop body never runs and the answer is false, as it is now. The comment above it, saying that no formula, no cells or an empty cell list give false, remains correct.

The three collecting methods can iterate over the helper's result directly. GetSupportedAggregationModes creates its result list before anything else, so when there are no cells the loop simply does nothing and the empty list comes back, just as the early returns hand it back today. I keep that list as the thing returned and do not introduce null as a signal, because the aggregation control can rely on getting a list now and should go on doing so.

TryGetAggregationMode gathers distinct modes and returns the only one when the count is exactly one. With no cells it gathers none, so it lands in the case that is already documented as null, and a separate check for an empty list adds nothing. The comment at that point needs a new wording, though. It speaks of non-null cells and gives every cell being null as the reason for a zero count, whereas zero will now equally stand for a missing formula or an empty list. "No usable cell" covers all of these.

TryGetExceptionCharacteristic follows the same shape: a local list, a loop over the cells, and the distinct characteristics gathered from them. With no cells its list stays empty, and the closing rule is probably the same one-or-null rule as for the mode, which is worth confirming when testing. I leave alone how it treats a cell whose own characteristics list is missing. That is a statement about a real cell, not about a gap in the list, and it does not belong in the shared lookup.

The null entries could instead be removed inside CrQueryView.GetDataCells. That would reach further than this problem, since other code may call it and may depend on the entries or their positions. Filtering in the model confines the effect to these four questions. The order of the remaining cells is preserved by Where and ToList, which matters because the supported modes are collected cell by cell. The cost is one additional short list per call, which is negligible beside the lookup itself.

Public signatures do not change, and CnFormulaEditorModel, which derives from this class, is unaffected by a private method in its base. The only difference a caller can notice is that SupportsExceptionAggregation answers where it used to throw. A list holding a cell without support ahead of a null entry already returns false today, because the loop leaves before it reaches the null. With the two in the opposite order it throws now and will return false, so the answer no longer depends on where the gap happens to be.

Tests should pin the support question for a supporting cell plus a null (true), an unsupporting cell plus a null in both orders (false), only null entries (false), and an empty or null cell list (false). For the other three methods, the same lists should give the same results as before, including an empty mode list and null for the mode and the characteristic when nothing usable is left. A model without a query view can be built through the constructor, which only stores that argument, and it should be covered along with one with a null SelectedFormula: false, an empty list, and null twice.

@@ -280,26 +280,9 @@
         /// </returns>
         public bool SupportsExceptionAggregation()
         {
-            if (QueryView == null)
-            {
-                return false;
-            }
-            IQvStructureMember formula = SelectedFormula as IQvStructureMember;
-            if (formula == null)
-            {
-                return false;
-            }
             // Every data cell of the formula must support exception aggregation. No formula, no
             // cells, or an empty cell list all give false.
-            List<IQvDataCell> dataCells = CrQueryView.GetDataCells(formula, QueryView);
-            if (dataCells == null)
-            {
-                return false;
-            }
-            if (dataCells.Count == 0)
-            {
-                return false;
-            }
+            List<IQvDataCell> dataCells = GetFormulaDataCells();
             foreach (IQvDataCell dataCell in dataCells)
             {
                 if (!dataCell.supportsExceptionAggregation())
@@ -307,7 +290,7 @@
                     return false;
                 }
             }
-            return true;
+            return dataCells.Count > 0;
         }
 
         /// <summary>
@@ -319,31 +302,8 @@
         public List<DataCell.AggregationMode> GetSupportedAggregationModes()
         {
             List<DataCell.AggregationMode> aggregationModes = new List<DataCell.AggregationMode>();
-            if (QueryView == null)
-            {
-                return aggregationModes;
-            }
-            IQvStructureMember formula = SelectedFormula as IQvStructureMember;
-            if (formula == null)
-            {
-                return aggregationModes;
-            }
-            List<IQvDataCell> dataCells = CrQueryView.GetDataCells(formula, QueryView);
-            if (dataCells == null)
-            {
-                return aggregationModes;
-            }
-            if (dataCells.Count == 0)
-            {
-                return aggregationModes;
-            }
-            foreach (IQvDataCell dataCell in dataCells)
-            {
-                // Null cells are skipped rather than treated as unsupported.
-                if (dataCell == null)
-                {
-                    continue;
-                }
+            foreach (IQvDataCell dataCell in GetFormulaDataCells())
+            {
                 List list = dataCell.getSupportedExceptionAggregationModes();
                 if (list == null)
                 {
@@ -372,38 +332,16 @@
         /// <returns>The common aggregation mode or null</returns>
         public DataCell.AggregationMode TryGetAggregationMode()
         {
-            if (QueryView == null)
-            {
-                return null;
-            }
-            IQvStructureMember formula = SelectedFormula as IQvStructureMember;
-            if (formula == null)
-            {
-                return null;
-            }
-            List<IQvDataCell> dataCells = CrQueryView.GetDataCells(formula, QueryView);
-            if (dataCells == null)
-            {
-                return null;
-            }
-            if (dataCells.Count == 0)
-            {
-                return null;
-            }
             List<DataCell.AggregationMode> currentAggregationsModes = new List<DataCell.AggregationMode>();
-            foreach (IQvDataCell dataCell in dataCells)
-            {
-                if (dataCell == null)
-                {
-                    continue;
-                }
+            foreach (IQvDataCell dataCell in GetFormulaDataCells())
+            {
                 DataCell.AggregationMode mode = dataCell.getExceptionAggregationMode();
                 if (!currentAggregationsModes.Contains(mode))
                 {
                     currentAggregationsModes.Add(mode);
                 }
             }
-            // Exactly one distinct mode means all non-null cells agree. Zero (every cell null) or
+            // Exactly one distinct mode means all usable cells agree. Zero (no usable cell) or
             // several modes give null.
             if (currentAggregationsModes.Count == 1)
             {
@@ -447,31 +385,9 @@
         /// <returns>The common exception aggregation characteristic or null</returns>
         public IQvCharacteristic TryGetExceptionCharacteristic()
         {
-            if (QueryView == null)
-            {
-                return null;
-            }
-            IQvStructureMember formula = SelectedFormula as IQvStructureMember;
-            if (formula == null)
-            {
-                return null;
-            }
-            List<IQvDataCell> dataCells = CrQueryView.GetDataCells(formula, QueryView);
-            if (dataCells == null)
-            {
-                return null;
-            }
-            if (dataCells.Count == 0)
-            {
-                return null;
-            }
             List<IQvCharacteristic> exceptionAggregationCharacteristics = new List<IQvCharacteristic>();
-            foreach (IQvDataCell dataCell in dataCells)
-            {
-                if (dataCell == null)
-                {
-                    continue;
-                }
+            foreach (IQvDataCell dataCell in GetFormulaDataCells())
+            {
                 IUnmodifiableList exceptionAggCharacteristics = dataCell.getExceptionAggregationCharacteristics();
                 if (exceptionAggCharacteristics == null)
                 {
@@ -598,6 +514,23 @@
         }
 
         /// <summary>
+        /// Returns the data cells of the formula that can be asked for their exception aggregation.
+        /// </summary>
+        /// <returns>Data cells without null entries; empty if there is no formula or no cell</returns>
+        private List<IQvDataCell> GetFormulaDataCells()
+        {
+            IQvStructureMember formula = SelectedFormula as IQvStructureMember;
+            if (QueryView == null || formula == null)
+            {
+                return new List<IQvDataCell>();
+            }
+            // The lookup may return null or a list with null entries. Both are settled here, so
+            // no caller has to check for them.
+            List<IQvDataCell> dataCells = CrQueryView.GetDataCells(formula, QueryView) ?? new List<IQvDataCell>();
+            return dataCells.Where(dataCell => dataCell != null).ToList();
+        }
+
+        /// <summary>
         /// Creates a temporary formula used for determination of allowed characteristic members.
         /// </summary>
         /// <returns>Temporary formula or null</returns>
